The three copy methods for toolbar mappings, main menus and menu groups each carry their own copy of the same closing step: save the target context, compare the written count with the number of source rows, and turn the outcome or an exception into a ReturnInfo. The rules behind that check are explained in full in only one of them, so the copies can drift apart unnoticed. Have that step stated and explained once for all three. Result codes and fixed messages must stay as they are; only the stack trace inside a failed save's exception text may differ.

AddTToolBarFormMapping, AddTMainMenu and AddTMenuGroup all end the same way. Once the target entities have been added, each opens a try block, calls SaveChanges on the target context, and compares the result with ts.Count(). A match returns 1 with an empty message, a mismatch returns -1 with the fixed text "错误", and an exception returns -1 with its full text. Apart from the comments, the three blocks are identical.

The comments show why this repetition is a nuisance. The toolbar block explains that changes already pending in the context raise the count, that the -1 then arrives after the save has run, and that an empty source counts as success. The main menu block points back to the toolbar copy and adds only that pending changes or a partial write give -1, and the menu group block says nothing at all. Somebody reading the last one has to discover that reasoning elsewhere, and somebody altering the rule has to remember three places.

The part that really varies between the methods is the entity type and the fields copied, and all of that is finished before the try begins. The closing step needs just two things: the context to save and the number of rows that were copied. That makes a private static method taking a ServiceDBEntities and an int the natural seam. I call it SaveCopiedRows, and each copy method ends by returning its result.

I consider going further and folding the whole copy into one generic method that takes a query and a mapping delegate. It would remove more text, but the field assignments would have to move into lambdas, and the difference between reading the source and saving the target would become harder to see. The assignments are specific to each table and are clear where they stand. The save step is the piece that is truly the same, so I stop there.

The boundary of the try block matters. Today only the save is guarded; a failure while reading the source context escapes to the caller as an exception. If the shared method took the list or the query and did the reading itself, such a failure would suddenly become a -1 result. Passing a plain count keeps the guard around SaveChanges and the comparison alone, and the comment about this moves along with the catch block it describes.

The count is now read just before the save instead of just after it. This makes no difference, because ts is a list already held in memory and saving the target context does not add to it or remove from it. I use the list's Count property at the call sites, which gives the same number as the Count() extension method without going through LINQ.

Take a source with three rows and a target context with nothing else pending. Under the present lines SaveChanges returns 3, ts.Count() is 3, and the method returns 1 with an empty message. Under the new lines SaveCopiedRows receives 3 as copiedCount, compares it with the same 3 from SaveChanges, and returns the same result. An empty source with nothing pending compares 0 with 0 and also yields 1, both before and after.

Now take the same three rows with one unrelated modified entity already waiting in the target context. SaveChanges writes four entries, 4 does not equal 3, and the caller gets -1 with "错误" although the data has already been saved. That is an odd outcome, but callers may depend on it, and tidying duplicated code is no occasion to redefine success. The shared method keeps the equality exactly as it is and carries the explanation, so the behaviour is at least documented where it is decided.

One detail does change. The message for an exception is exception.ToString(), which includes the stack trace up to the frame that catches it. That frame becomes SaveCopiedRows instead of the individual copy method, so the text of a failed save no longer names, for example, AddTMainMenu in its last frame. The exception type, its own message and any inner exceptions are still there, and the code is still -1. I accept this, since a stack trace is not something a caller should be parsing, but it is the one visible difference and deserves to be stated openly.

The public surface stays put. The three copy methods keep their names and return type, and nothing about their parameters is touched. The program also calls DatabaseManager.ExecSql and passes the result to a message box; that call has nothing to do with the save step and compiles as before. Because the class is partial, it still has to be checked that no other part already declares a SaveCopiedRows with the same parameters; a clash would be a compile error rather than a silent change.

The description at the top of the file says that each copy method commits its table with a single SaveChanges call. This remains true, but the call no longer sits in the methods themselves, so I extend that sentence to name SaveCopiedRows and the comparison with the row count. I place the new method directly before AddTMainMenu, with a summary saying what 1 and -1 mean. The comment in the main menu block that refers to the toolbar copy disappears together with the block it describes.

A test should fix the outcomes for all three copy methods, not just one, because the point is that they agree. Worth covering are several rows into a clean context, an empty source, an extra pending change that gives -1 with "错误" after the data has been written, and a save that throws, for instance on a duplicate key if the table has one. For the last case I would assert the code -1 and the exception type in the message, but not the stack trace. A further case should confirm that a failing source read is still thrown rather than returned.

@@ -2,7 +2,8 @@
  * Copies toolbar mappings, main menus and menu groups row by row from a source Entity Framework
  * context into a target context, and empties the user message and product guid tables with a
  * TRUNCATE statement sent through Helper. Each copy method reads its source table into memory,
- * adds one new target entity per row and commits the table with a single SaveChanges call. Every
+ * adds one new target entity per row and commits the table with a single SaveChanges call, which
+ * SaveCopiedRows makes for all three copies and checks against the row count. Every
  * method reports through ReturnInfo: 1 with an empty message on success, or -1 with a fixed
  * message or the exception text.
  */
@@ -50,25 +51,7 @@
                 tToolBarFormMapping.Alignment = t.Alignment;
                 context.TToolBarFormMapping.Add(tToolBarFormMapping);
             }
-            try
-            {
-                // Success needs SaveChanges to report exactly one written entry per source row.
-                // Any other changes already pending in context raise that count, which gives -1
-                // after the save has already run. With an empty source and nothing pending, 0
-                // equals 0 and the result is 1.
-                if (context.SaveChanges() == ts.Count())
-                {
-                    return new ReturnInfo(1, "");
-                }
-                else
-                    return new ReturnInfo(-1, "错误");
-            }
-            catch (Exception exception)
-            {
-                // Only SaveChanges is guarded here, so a failure while reading srcContext reaches
-                // the caller as an exception.
-                return new ReturnInfo(-1, exception.ToString());
-            }
+            return SaveCopiedRows(context, ts.Count);
         }
         /// <summary>
         /// 清空t_User_Message表内容
@@ -119,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows a copy method has added to context and reports the outcome: 1 when
+        /// exactly copiedCount entries were written, otherwise -1.
+        /// </summary>
+        private static ReturnInfo SaveCopiedRows(ServiceDBEntities context, int copiedCount)
+        {
+            try
+            {
+                // Success needs SaveChanges to report exactly one written entry per copied row.
+                // Any other changes already pending in context raise that count, which gives -1
+                // after the save has already run. With an empty source and nothing pending, 0
+                // equals 0 and the result is 1.
+                if (context.SaveChanges() == copiedCount)
+                {
+                    return new ReturnInfo(1, "");
+                }
+                else
+                    return new ReturnInfo(-1, "错误");
+            }
+            catch (Exception exception)
+            {
+                // Only the save is guarded here, so a failure while a copy method reads its
+                // source context reaches the caller as an exception.
+                return new ReturnInfo(-1, exception.ToString());
+            }
+        }
+
         public static ReturnInfo AddTMainMenu(ServiceDBEntities srcContext, ServiceDBEntities context,
             bool simple = false)
         {
@@ -147,21 +157,7 @@
                     context.TMainMenu.Add(tMainMenu);
                 }
             }
-            try
-            {
-                // This uses the same count check as the toolbar copy: pending changes in context
-                // or a partial write give -1.
-                if (context.SaveChanges() == ts.Count())
-                {
-                    return new ReturnInfo(1, "");
-                }
-                else
-                    return new ReturnInfo(-1, "错误");
-            }
-            catch (Exception exception)
-            {
-                return new ReturnInfo(-1, exception.ToString());
-            }
+            return SaveCopiedRows(context, ts.Count);
         }
 
         public static ReturnInfo AddTMenuGroup(ServiceDBEntities srcContext, ServiceDBEntities context,
@@ -192,19 +188,7 @@
                     context.TMenuGroup.Add(tMainMenu);
                 }
             }
-            try
-            {
-                if (context.SaveChanges() == ts.Count())
-                {
-                    return new ReturnInfo(1, "");
-                }
-                else
-                    return new ReturnInfo(-1, "错误");
-            }
-            catch (Exception exception)
-            {
-                return new ReturnInfo(-1, exception.ToString());
-            }
+            return SaveCopiedRows(context, ts.Count);
         }
     }
 }
